The ruler's show/hide logic is harder to follow than its job needs. The template's original row height and column width are plain private bookkeeping, yet they live in a registered dependency property. Applying the template goes through a property-changed callback with made-up event arguments for a change that never happened. The visibility is given a default that both branches then overwrite. Make this logic read as what it is, so the next person can change it safely. Hiding, showing, restoring the original sizes and the public DisplayRuler property must all behave exactly as they do now.

The behaviour here is sound; what is awkward is how it is expressed. Three idioms get in the way: a dependency property used as a private variable, a callback invoked by hand with invented arguments, and a local that receives a value only to have it replaced. Each makes a reader look for a meaning that is not there.

The storage is the clearest case. RulerSizeProperty is registered privately with the type RulerSize and wrapped by a private RulerSizes property that casts on every read. Nothing in the registration uses what a dependency property offers: there is no metadata, no default value and no changed callback, and because both the identifier and the value type are private, no style or binding outside the class can sensibly target it. It holds one reference per ruler, which is exactly what an instance field does. A field also starts as null, so the existing check for whether the sizes have been captured keeps its meaning.

The second case is OnApplyTemplate. It builds a DependencyPropertyChangedEventArgs whose old value is the negation of DisplayRuler and whose new value is DisplayRuler, then hands it to the static callback. The comment beside it has to explain that the handler ignores those arguments. With DisplayRuler false, the call announces a change from true to false that never took place. A method that needs a note saying its parameter is meaningless should not have that parameter.

So I want the shared work in a method named for what it does, ApplyDisplayRuler, taking only the object it acts on. The DisplayRuler metadata can pass a small lambda that forwards d and drops e, and OnApplyTemplate can simply call the method with this. FrameworkPropertyMetadata also has a constructor taking an object default value, but an implicitly typed lambda cannot convert to object, so the callback constructor is still the one chosen.

I considered turning the method into an instance member and unwinding the nested checks at the same time. That would be a reasonable shape, but it would re-indent the whole body and bury the three real simplifications under whitespace. Keeping the DependencyObject parameter and the existing type test leaves the body where it stands, and the method is static and private, so going further later costs nothing.

I also considered replacing RulerSize with two nullable GridLength fields. That would remove a small class, but the height and width are captured together and are only meaningful together. One reference that is either null or complete states that directly, whereas two nullables would allow a half-filled state and need Value at each use. The class stays, held by a field called templateSizes, because the sizes belong to the template and not to whatever the ruler currently shows.

The third case is the visibility local. It starts as Visible, then the true branch assigns Visible again and the false branch assigns Collapsed, so the starting value is never used. The two branches also set the same row height and the same column width. Written as three conditional assignments, each target appears once with both of its outcomes side by side, and it is plain that the tracks and the visibility follow the same flag. I keep the name showOrHideTheRuler, since the code that updates the children afterwards probably reads it.

Take a template whose first row is Auto and whose first column is 24 wide, with DisplayRuler false when the template arrives. Today the sizes are captured as Auto and 24, both tracks go to zero and the local ends as Collapsed. With the new form the capture is the same, the conditionals pick new GridLength(0) twice, and the local is Collapsed.

Now set DisplayRuler to true on that same ruler. Today the stored object is not null, so it is not captured again; the row returns to Auto, the column to 24, and the local is Visible. With the field, the second pass finds the same object and the conditionals select the same Auto, 24 and Visible. The ordering matters: the capture must still come before the first assignment to the tracks, otherwise a ruler that starts hidden would save zeros and could never be restored. The capture stays ahead of the assignments.

One edge deserves a word. The sizes are captured once per ruler, not once per template, so a ruler given a second template keeps the sizes of the first. That may or may not be ideal, but it is how the null check works today, and the field preserves it. Changing it would be a behavioural decision, and this work is meant to have none. The only trace that disappears is a private property registration, which would matter only to something enumerating the local values set on the ruler.

The comments need to move with the code. The header describes a static handler and a private dependency property, and both descriptions become false, so it should speak of a method and a field. The note in OnApplyTemplate no longer has any arguments to excuse, but it should keep its useful half: a ruler whose DisplayRuler never changed still needs its value applied, because no change callback fires for it. The summary on the saved sizes can also say when the value is null.

A test should pin down behaviour, not structure. It would apply a template with a root Grid and known track sizes to a ruler left at DisplayRuler false and check that the first row and column are zero. It would then switch to true and expect the original Auto and 24, and go through hide and show once more to prove the saved sizes survive repetition. Setting DisplayRuler before the template is applied belongs there too, since that path relies entirely on the call in OnApplyTemplate. All of these should pass equally before and after.

@@ -1,10 +1,10 @@
 /*
  * Hides or restores the ruler strip of a Telerik document ruler by collapsing the first row and
  * first column of the grid at the root of its template. Both a change to DisplayRuler and the
- * application of the template go through one static handler. The first time that handler finds the
- * grid, it saves the grid's original first-row height and first-column width in a private
- * dependency property, so showing the ruler again restores those sizes. Before the template exists
- * the handler does nothing, and OnApplyTemplate replays the current value.
+ * application of the template go through one static method. The first time that method finds the
+ * grid, it saves the grid's original first-row height and first-column width in a private field,
+ * so showing the ruler again restores those sizes. Before the template exists the method does
+ * nothing, and OnApplyTemplate applies the current value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,22 +24,14 @@
             nameof(DisplayRuler),
             typeof(bool),
             typeof(RichTextBoxRuler),
-            new FrameworkPropertyMetadata(OnDisplayRulerPropertyChanged));
+            new FrameworkPropertyMetadata((d, e) => ApplyDisplayRuler(d)));
 
         /// <summary>
         /// Stores the template's own first-row height and first-column width, so a ruler that was
-        /// hidden can be shown again at its original size.
+        /// hidden can be shown again at its original size. Null until the template grid is first
+        /// found.
         /// </summary>
-        private static readonly DependencyProperty RulerSizeProperty = DependencyProperty.Register(
-            nameof(RulerSize),
-            typeof(RulerSize),
-                typeof(RichTextBoxRuler));
-
-        private RulerSize RulerSizes
-        {
-            get => (RulerSize)GetValue(RulerSizeProperty);
-            set => SetValue(RulerSizeProperty, value);
-        }
+        private RulerSize templateSizes;
 
         private class RulerSize
         {
@@ -59,13 +51,17 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The handler reads DisplayRuler directly and ignores the event args, so this call
-            // applies the current value even when it never changed; for example, a ruler created
-            // with DisplayRuler false is collapsed as soon as the grid exists.
-            OnDisplayRulerPropertyChanged(this, new DependencyPropertyChangedEventArgs(DisplayRulerProperty, !DisplayRuler, DisplayRuler));
+            // No change callback fires for a value that never changed, so the current value is
+            // applied here; for example, a ruler created with DisplayRuler false is collapsed as
+            // soon as the grid exists.
+            ApplyDisplayRuler(this);
         }
 
-        private static void OnDisplayRulerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Collapses or restores the ruler strip to match the current <see cref="DisplayRuler" />
+        /// value.
+        /// </summary>
+        private static void ApplyDisplayRuler(DependencyObject d)
         {
             if (d is RichTextBoxRuler richTextBoxRuler)
             {
@@ -78,29 +74,26 @@
                         // The sizes are captured once, before any collapse. Capturing them after a
                         // hide would save zero sizes, and showing the ruler would then restore
                         // nothing.
-                        if (richTextBoxRuler.RulerSizes == null)
+                        if (richTextBoxRuler.templateSizes == null)
                         {
-                            richTextBoxRuler.RulerSizes = new RulerSize()
+                            richTextBoxRuler.templateSizes = new RulerSize()
                             {
                                 RowHeight = grid.RowDefinitions[0].Height,
                                 ColumnWidth = grid.ColumnDefinitions[0].Width,
                             };
                         }
 
-                        System.Windows.Visibility showOrHideTheRuler = System.Windows.Visibility.Visible;
+                        bool displayRuler = richTextBoxRuler.DisplayRuler;
 
-                        if (richTextBoxRuler.DisplayRuler)
-                        {
-                            showOrHideTheRuler = Visibility.Visible;
-                            grid.RowDefinitions[0].Height = richTextBoxRuler.RulerSizes.RowHeight;
-                            grid.ColumnDefinitions[0].Width = richTextBoxRuler.RulerSizes.ColumnWidth;
-                        }
-                        else
-                        {
-                            showOrHideTheRuler = System.Windows.Visibility.Collapsed;
-                            grid.RowDefinitions[0].Height = new GridLength(0);
-                            grid.ColumnDefinitions[0].Width = new GridLength(0);
-                        }
+                        grid.RowDefinitions[0].Height = displayRuler
+                            ? richTextBoxRuler.templateSizes.RowHeight
+                            : new GridLength(0);
+                        grid.ColumnDefinitions[0].Width = displayRuler
+                            ? richTextBoxRuler.templateSizes.ColumnWidth
+                            : new GridLength(0);
+                        Visibility showOrHideTheRuler = displayRuler
+                            ? Visibility.Visible
+                            : Visibility.Collapsed;
 
                         // Every child placed in row 0 or column 0 is shown or hidden together with
                         // the zeroed track, so no ruler part is left drawn in a zero-size cell.
